The blood gargoyle's effect names are written out twice, once for the boss and once for the normal variant, each with its own path keys. Nothing ties the two lists together. If an effect is added, renamed or mistyped in one of them, the other variant gets 0 for that name and quietly falls back to the base lookup, with no error to point at the cause.

Please make each effect a single entry that carries the keys of both variants, so they cannot drift apart. Every name must keep the key it resolves to today, for both variants.

SetEffects fills one of two static dictionaries, depending on whether the caller asks for the boss or the normal variant. Each branch creates its own dictionary when the field is still null, adds twelve effect names with literal keys, and finally hands the table to MonsterRootBase.AddEyeEffectPathkey with 3045. The two blocks contain the same twelve names in the same order and differ only in their numbers.

The weakness is that this agreement is kept by hand. Someone adding an effect has to remember the second block, and someone renaming one has to spell the new name identically in two places. When that goes wrong nothing complains: the class comment says that GetEffectPathKey returns 0 for an absent name and that callers treat 0 as a reason to use the base lookup. A forgotten entry therefore looks just like a deliberate fallback, and it only shows when that particular variant plays that particular effect.

The lists agree today, so this is not a wrong key that needs correcting. It is a structure that makes a wrong key easy to introduce and hard to notice. Comparing the variants is also awkward, because the boss key for an effect and its normal counterpart sit in separate blocks, and checking a pair means matching lines across the two by eye.

My answer is one private builder, BuildEffects, which takes the variant flag and returns a filled dictionary. Each effect becomes one Add call whose value is chosen by the flag, boss key first and normal key second. The name is then written once, so a rename reaches both variants together, and a new line written in the same shape has to state both numbers. The eye effect call moves in there as well, since both variants pass the same 3045.

I consider deriving one set of keys from the other, because many pairs are a fixed distance apart: start_start is 1084 against 1075 and atk03 is 1080 against 1071, nine each time. The link effects of the start sequence break that pattern, though. start_link_head is 1085 for the boss and 1089 for the normal variant, so the boss key is the lower one there. An offset would need exceptions and would hide the actual numbers, so I keep every key as a literal that can be searched for.

Another option is a small row type holding a name and two keys, with a static array of rows and a loop over it. That gives the same guarantee, but it brings in a type, a constructor and a loop for twelve fixed entries. A conditional on each line reads almost as tabular and stays close to the Add calls the class already uses. I also leave the two dictionaries in place instead of folding them into one keyed by name and variant: the fields are protected, so a subclass may read them, and separate tables keep a request for all keys of one variant simple.

Taking start_link_arm as an example, a boss request today runs the first block and stores 1086, while a normal request runs the second and stores 1090. With the builder, the boss request evaluates the conditional with the flag true and stores 1086, and the normal request stores 1090. Now suppose an effect is added to the normal block alone. Today a normal request finds its key and a boss request gets 0. With the shared list, the same single new line puts the name into both tables.

Laziness stays as it is. SetEffects still checks the field for the requested variant and builds only that table, so a scene with only normal gargoyles never builds the boss one. I pass isBoss through to the builder inside each branch, so the flag that picks the field is also the flag that picks the keys and the two cannot disagree.

There is one small difference in timing. At present the field is assigned first and filled afterwards, so an exception halfway through would leave a partly filled table that later requests accept as complete. With the builder, the field is assigned only once the dictionary is finished, and a failure leaves it null for the next request to try again. I do not expect these literal adds to throw, so this is a side benefit and not the reason for the change.

Order matters a little, because GetEffectPaths returns all the keys of a table and a preloader probably walks through them. I keep the twelve names in their current sequence with the eye effect last, so the tables are filled in the same order as before. The known callers, BloodGagoyle and ObdeniaBloodGagoyle, only pass an effect name and a boss flag to GetEffectPathKey, and its signature is not touched.

The main risk is a transposed pair, since a swapped conditional compiles and returns a plausible number. A test should therefore pin the literal keys of all twelve names for both variants, instead of merely checking that they are non-zero. It should also confirm that an unknown name still yields 0 for either variant, and that GetEffectPaths returns arrays of equal length for boss and normal. The comments need to follow too: the class summary should say where names are listed, and the normal table should note that it shares its names with the boss table.

@@ -2,6 +2,8 @@
  * Maps effect names to numeric path keys through two static dictionaries, one for the boss variant
  * and one for the normal variant. Each dictionary is built once, on the first request for that
  * variant, and also receives the eye effect key through MonsterRootBase.AddEyeEffectPathkey.
+ * BuildEffects lists every effect name once, with the keys of both variants side by side, so the
+ * two tables always hold the same names.
  * GetEffectPaths returns all keys of one table, for example for preloading. GetEffectPathKey
  * returns a single key, or 0 when the name is absent, and callers treat 0 as "fall back to the
  * base lookup".
@@ -15,6 +17,9 @@
     /// This stays null until the first boss request builds it.
     /// </summary>
     protected static Dictionary<string, int> _effectPathKeysBoss;
+    /// <summary>
+    /// Holds the same effect names as the boss table, since BuildEffects fills both.
+    /// </summary>
     protected static Dictionary<string, int> _effectPathKeys                   = null;
 
     /// <summary>
@@ -27,43 +32,41 @@
         {
             if (_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("start_start", 1084);
-                _effectPathKeysBoss.Add("start_end", 1083);
-                _effectPathKeysBoss.Add("start_link_head", 1085);
-                _effectPathKeysBoss.Add("start_link_arm", 1086);
-                _effectPathKeysBoss.Add("start_link_wing1", 1087);
-                _effectPathKeysBoss.Add("start_link_wing2", 1088);
-                _effectPathKeysBoss.Add("atk01_casting", 1076);
-                _effectPathKeysBoss.Add("atk01_twist", 1077);
-                _effectPathKeysBoss.Add("atk02_1", 1078);
-                _effectPathKeysBoss.Add("atk02_2", 1079);
-                _effectPathKeysBoss.Add("atk03", 1080);
-                _effectPathKeysBoss.Add("atk03_link", 1081);
-                // Both tables register the same eye effect key, 3045.
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3045);
+                _effectPathKeysBoss = BuildEffects(isBoss);
             }
         }
         else
         {
             if (_effectPathKeys == null)
             {
-                _effectPathKeys                   = new Dictionary<string, int>();
-                _effectPathKeys.Add("start_start" , 1075);
-                _effectPathKeys.Add("start_end"   , 1074);
-                _effectPathKeys.Add("start_link_head", 1089);
-                _effectPathKeys.Add("start_link_arm", 1090);
-                _effectPathKeys.Add("start_link_wing1", 1091);
-                _effectPathKeys.Add("start_link_wing2", 1092);
-                _effectPathKeys.Add("atk01_casting", 1067);
-                _effectPathKeys.Add("atk01_twist", 1068);
-                _effectPathKeys.Add("atk02_1", 1069);
-                _effectPathKeys.Add("atk02_2", 1070);
-                _effectPathKeys.Add("atk03", 1071);
-                _effectPathKeys.Add("atk03_link", 1072);
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3045);
+                _effectPathKeys = BuildEffects(isBoss);
             }
         }
+    }
+
+    /// <summary>
+    /// Each effect is one line here, with the boss key first and the normal key second, so a new
+    /// or renamed effect reaches both variants at once.
+    /// </summary>
+    private static Dictionary<string, int> BuildEffects(bool isBoss)
+    {
+        Dictionary<string, int> effects = new Dictionary<string, int>();
+        effects.Add("start_start", isBoss ? 1084 : 1075);
+        effects.Add("start_end", isBoss ? 1083 : 1074);
+        effects.Add("start_link_head", isBoss ? 1085 : 1089);
+        effects.Add("start_link_arm", isBoss ? 1086 : 1090);
+        effects.Add("start_link_wing1", isBoss ? 1087 : 1091);
+        effects.Add("start_link_wing2", isBoss ? 1088 : 1092);
+        effects.Add("atk01_casting", isBoss ? 1076 : 1067);
+        effects.Add("atk01_twist", isBoss ? 1077 : 1068);
+        effects.Add("atk02_1", isBoss ? 1078 : 1069);
+        effects.Add("atk02_2", isBoss ? 1079 : 1070);
+        effects.Add("atk03", isBoss ? 1080 : 1071);
+        effects.Add("atk03_link", isBoss ? 1081 : 1072);
+        // Both variants register the same eye effect key, 3045.
+        MonsterRootBase.AddEyeEffectPathkey(effects, 3045);
+
+        return effects;
     }
 
     public static int[] GetEffectPaths(bool isBoss)
